Validating a Zahlstelle accepts any well-formed IBAN in QRIBAN, even an ordinary account IBAN that is not a QR-IBAN. That value goes on to the QR payment data, so a wrong entry only shows up once invoices are out. Validation should refuse such a value on the QRIBAN field, with a message saying it is not a QR-IBAN, whether or not it is typed with spaces. Malformed IBANs keep today's message, a blank QRIBAN stays allowed, and BankkontoNr is checked as before. Stored records holding an ordinary IBAN in QRIBAN will then fail validation until corrected.

ValidateCore treats QRIBAN exactly like BankkontoNr today. If the text is not blank, it goes to IBAN.IsIbanValid, and only a false answer produces a result. Nothing in that branch asks whether the number is a QR-IBAN, although the property is named for one. The check is right for BankkontoNr and too weak for QRIBAN.

A QR-IBAN is an IBAN in form, with the same country code, check digits and length as any Swiss or Liechtenstein one. What sets it apart is the institution identification, the IID, which is the five digits after the check digits. The range 30000 to 31999 is set aside for QR-IBANs. A general IBAN check has no reason to look at that, so the gap follows from asking it a question it does not answer.

The consequence lies outside this class. QRPaymentData writes Rechnung?.Zahlstelle.QRIBAN straight into the payment data as a line of its own. An ordinary IBAN there probably yields a slip whose account does not fit its reference, which a bank may reject. Master data is the cheapest place to stop it, because one wrong entry affects every invoice that uses the Zahlstelle.

Take CH93 0076 2011 6238 5295 7, a common example of an ordinary Swiss IBAN. Under the present lines, entering it as QRIBAN passes as soon as IsIbanValid accepts it, and no result is added. Under the new lines the separators are dropped, the text becomes CH9300762011623852957, and the five characters from index 4 are 00762. That is 762, below 30000, so one result keyed QRIBAN is added.

Now take CH44 3199 9123 0008 8901 2. Compacted it is CH4431999123000889012, 21 characters long, and the same five positions give 31999. That is the top of the range and the upper bound is inclusive, so it passes as it does now. It is a good test value because an off-by-one in the comparison would reject it.

I keep IsIbanValid as the first step and put the QR test in an else branch after it. A mistyped number then still gets IbanValidationError, just as today, and a field never shows two complaints about one value. The new helper can also stay small: it does not recompute check digits, it only decides whether an already valid IBAN belongs to the QR kind.

The message needs thought. Reusing IbanValidationError for the new case would be the smallest step, but it would probably tell the user that a perfectly valid IBAN is invalid, and they would recheck the digits in vain. I give the new case its own text, which says that the value is not a QR-IBAN and names the country codes and the IID range. It sits as a constant in the class, which is less tidy than the message resources. Moving it there later is simple, and the bounds are passed in as arguments so text and check cannot drift apart.

Spaces matter because people type IBANs in groups of four. I do not know exactly which separators IsIbanValid tolerates, so the helper should not depend on it. It keeps only letters and digits before counting positions, which covers blanks and hyphens alike. Since it runs only after the IBAN check has passed, this leniency cannot let malformed text through. Upper-casing with the invariant culture does the same for a lower-case country code, and avoids the Turkish i problem with LI.

The country test accepts CH and LI and the length must be 21. Without the country test, a foreign IBAN whose digits happen to fall between 30000 and 31999 at those positions could slip through. The length condition also makes the Substring call safe, since index 4 plus five characters always fits. The five characters are parsed with NumberStyles.None, so a letter among them simply means the value is not a QR-IBAN and no exception arises.

One alternative is to validate in the QRIBAN setter. I decide against it, because the property follows the usual SetPropertyValue pattern, and XPO probably uses that setter when it loads a record. Throwing there would make existing records unreadable instead of merely invalid. Stripping the spaces in the setter is tempting too, given how the payment data uses the value, but it would alter what is stored and displayed, which is a separate question. The value itself stays untouched here.

The opposite rule, refusing a QR-IBAN in BankkontoNr, would look symmetrical but would be wrong to introduce. The payment file tests build a Zahlstelle with CH44 3199 9123 0008 8901 2 as its BankkontoNr, and PaymentReferenceNrItem reads that property for its own result. So BankkontoNr keeps its condition, message and key, and I say in its comment that both kinds of IBAN are accepted there.

With three places adding a result, the long ValidationResult constructor call would appear three times with only the message and key differing. I move it into one small method that takes the key and the finished message, passing the same target, empty tag and null validator as before. Consumers that match results by key therefore still find BankkontoNr and QRIBAN.

Existing data is the one real risk. A record that already holds an ordinary IBAN in QRIBAN will fail the next time it is validated, probably when someone saves an unrelated field. I consider that the intended effect, since such a record is the very error to be found. It still has to be checked whether any installation deliberately keeps an ordinary IBAN there for payments without a QR reference. Clearing the field remains possible, because blank and whitespace values skip both checks.

Tests should pin down the ordinary IBAN being refused with exactly one result keyed QRIBAN, and the 31999 example passing both grouped and compact. A malformed value should still give the IbanValidationError text and nothing else, and a blank one should give no result. A case with a QR-IBAN in BankkontoNr should stay clean, and one with both fields wrong should give two results under their own keys. IIDs 29999, 30000 and 32000 with correct check digits would secure the remaining edges.

@@ -1,12 +1,15 @@
 /*
  * Stores one Zahlstelle record: a label, postal and bank account numbers, a bank name, a QRIBAN,
  * an XML reference pattern and three optional links to Zahlungsart records. ValidateCore checks
- * BankkontoNr and QRIBAN with the framework's IBAN check, each only when it holds non-blank text.
+ * BankkontoNr and QRIBAN with the framework's IBAN check, each only when it holds non-blank text;
+ * QRIBAN must in addition be a real QR-IBAN, recognised by its country code and its IID.
  * The XML pattern is kept as an XElement in memory and converted for storage by XmlConverter. The
  * static Fields object gives typed criteria operands and nests Zahlungsart's own FieldsClass for
  * the three links.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using DevExpress.Xpo;
 using Lorsanix.Business.Entities.MasterDataMgmt;
@@ -26,6 +29,26 @@
     [DefaultOrderProperty("Bezeichnung")]
     public class Zahlstelle : BusinessEntity
     {
+        /// <summary>
+        /// Length of a Swiss or Liechtenstein IBAN without separators.
+        /// </summary>
+        const int QrIbanLength = 21;
+
+        /// <summary>
+        /// The IID follows the country code and the two check digits; the range from QrIidMin to
+        /// QrIidMax, both included, is reserved for QR-IBANs.
+        /// </summary>
+        const int QrIidStart = 4;
+        const int QrIidLength = 5;
+        const int QrIidMin = 30000;
+        const int QrIidMax = 31999;
+
+        /// <summary>
+        /// Shown for a valid IBAN that is not a QR-IBAN: {0} is the value, {1} and {2} are the
+        /// bounds of the IID range.
+        /// </summary>
+        const string QrIbanValidationError = "'{0}' ist keine QR-IBAN. Eine QR-IBAN beginnt mit CH oder LI und hat eine IID von {1} bis {2}.";
+
         Guid id;
         [Persistent("Id"), Key(true)]
         public Guid Id
@@ -93,7 +116,7 @@
         string bankkontoNr;
         /// <summary>
         /// Besides the 50-character limit, ValidateCore runs an IBAN check on it when it is
-        /// non-blank.
+        /// non-blank. Ordinary IBANs and QR-IBANs are both accepted here.
         /// </summary>
         [Persistent("BankkontoNr"), StringLengthValidator2(0, 50)]
         public string BankkontoNr
@@ -110,8 +133,9 @@
         
         string qriban;
         /// <summary>
-        /// Gets the same IBAN check as BankkontoNr, run independently, so both fields can report an
-        /// error in one validation.
+        /// Gets the same IBAN check as BankkontoNr and must then also be a QR-IBAN; an ordinary
+        /// account IBAN is refused. The check runs independently of BankkontoNr, so both fields can
+        /// report an error in one validation.
         /// </summary>
         [Persistent("QRIBAN"), StringLengthValidator2(0, 50)]
         public string QRIBAN
@@ -204,20 +228,57 @@
 
         /// <summary>
         /// Each failure message is formatted with the offending value and carries the property name
-        /// as its key, so it can be shown at that field; empty or whitespace values pass.
+        /// as its key, so it can be shown at that field; empty or whitespace values pass. QRIBAN
+        /// gets at most one message, as the QR-IBAN check only follows a passed IBAN check.
         /// </summary>
         protected override void ValidateCore(Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults results)
         {
             // IsNullOrWhiteSpace short-circuits, so IsIbanValid never receives blank input.
             if (!string.IsNullOrWhiteSpace(this.BankkontoNr) && !IBAN.IsIbanValid(this.BankkontoNr))
             {
-                results.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult(string.Format(Properties.Messages.IbanValidationError, this.BankkontoNr), this, "BankkontoNr", string.Empty, null));
-            }
-
-            if (!string.IsNullOrWhiteSpace(this.QRIBAN) && !IBAN.IsIbanValid(this.QRIBAN))
-            {
-                results.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult(string.Format(Properties.Messages.IbanValidationError, this.QRIBAN), this, "QRIBAN", string.Empty, null));
-            }
+                AddFieldError(results, "BankkontoNr", string.Format(Properties.Messages.IbanValidationError, this.BankkontoNr));
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.QRIBAN))
+            {
+                if (!IBAN.IsIbanValid(this.QRIBAN))
+                {
+                    AddFieldError(results, "QRIBAN", string.Format(Properties.Messages.IbanValidationError, this.QRIBAN));
+                }
+                else if (!IsQrIban(this.QRIBAN))
+                {
+                    AddFieldError(results, "QRIBAN", string.Format(QrIbanValidationError, this.QRIBAN, QrIidMin, QrIidMax));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a failure for this record under the given property name.
+        /// </summary>
+        void AddFieldError(Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults results, string propertyName, string message)
+        {
+            results.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult(message, this, propertyName, string.Empty, null));
+        }
+
+        /// <summary>
+        /// Tells a QR-IBAN from an ordinary IBAN. Check digits are not verified here, so the value
+        /// must already have passed the IBAN check.
+        /// </summary>
+        static bool IsQrIban(string iban)
+        {
+            // Separators between the digit groups would shift the position of the IID.
+            var compact = string.Concat(iban.Where(c => char.IsLetterOrDigit(c))).ToUpperInvariant();
+            if (compact.Length != QrIbanLength)
+                return false;
+
+            if (!compact.StartsWith("CH", StringComparison.Ordinal) && !compact.StartsWith("LI", StringComparison.Ordinal))
+                return false;
+
+            int iid;
+            if (!int.TryParse(compact.Substring(QrIidStart, QrIidLength), NumberStyles.None, CultureInfo.InvariantCulture, out iid))
+                return false;
+
+            return iid >= QrIidMin && iid <= QrIidMax;
         }
 
 
